An add-on that looks up an existing ribbon command gets a usable object for host buttons and text items, but null for a menu it did not create itself. The menu is on the ribbon and is included in the count, so null wrongly suggests that the identifier is unknown, and a loop over the indexes hits unexplained gaps. Lookup by Guid, string or index should also return host menus, on the same borrowed, not-owned terms as buttons and text. Buttons, text items and unknown identifiers must behave as they do now, and the lookup documentation should say when null is returned.

The gap is in the Guid indexer. It first looks in `_itemList`, and when nothing is cached there it asks `_ribbonControlManager.RibbonCommands` for the item, once as a `MainRibbonButton` and once as a `MainRibbonText`. If neither cast succeeds it falls through to `return null`. A host menu is neither of those, and the comment above the casts says as much: a host menu not added through this object yields null, just as an unknown identifier does.

Those two meanings of null should not be merged. An add-on that receives null for an identifier reasonably concludes that nothing on the ribbon has it. For a menu that is false, and the add-on has no other hint from this lookup. It may then try to create its own item under that identifier, which the add path probably rejects as a duplicate, so the two operations would disagree about whether the item exists.

Access by position suffers in the same way. The int indexer takes the `ItemId` of the host command at that position and resolves it through the Guid indexer, and its bound is `Count`, which reads the host collection directly. Suppose the host holds three commands: a button at 0, a menu at 1 and a text item at 2. `Count` is 3, index 0 gives a wrapper, index 2 gives a wrapper, and index 1 passes both bounds checks, finds a real host command, and still returns null because the Guid lookup cannot wrap it. With menus handled, the same index 1 returns a `PlugInRibbonMenu`, and a loop from 0 to `Count - 1` over these three commands has no holes.

The wrapper I need already exists in the program. The header says the Add methods create a real button, menu or text item and wrap it with ownership true, so menus are a known kind here, and `PlugInRibbonMenu` takes the same three arguments as its two siblings. Passing false as the last one gives a borrowed menu. That flag matters: the header also says removal deletes the real item only for owned wrappers, so a host menu obtained through a lookup must never be marked as belonging to the add-on.

The smallest step would be a third block in the indexer, copying the other two. I would rather not do that. Each block already repeats the same sequence of cast, null test, construct, add to `_itemList` and return, and each goes back to the host collection for the same item. A third copy means a third host lookup and a third place where caching can be forgotten. Instead I move the choice of wrapper into a private method, `WrapHostCommand`, which fetches the host command once and only decides what to build. The indexer keeps sole responsibility for caching, in one statement.

Another route would be to put the menu handling in the int indexer, since that is where the holes are easiest to notice. That would leave the Guid and string lookups returning null for the same menu, and the three ways of asking would then differ. The string indexer only converts its text with `MainRibbonCommands.ToId` and delegates, and the int indexer delegates as well, so fixing the Guid indexer covers all three without touching their code.

The order of the casts deserves some care. I keep the button test first and the text test second, and put the menu test last. Anything that matches one of the first two today therefore gets exactly the same kind of wrapper afterwards, however the host classes relate to each other. A menu that currently falls through both tests reaches the new one. Putting menus first would only be safe if no button or text class derived from the menu class, and there is no reason to depend on that.

For an unknown identifier the host collection probably returns null, since the present code already applies its casts to whatever comes back. A cast with `as` on null gives null, so all three tests fail and `WrapHostCommand` returns null. The indexer then has to skip the add, because a null entry in `_itemList` would be harmful, and hence the `hostCommand != null` check before `_itemList.Add`. The same path serves any host command that is none of the three kinds: it still resolves to null, and the comments say so.

Identity is preserved too. The first request for a host menu builds a wrapper and caches it, and the next request for the same Guid finds it in `_itemList` and returns the same object, as already happens for buttons and text items. Say a host menu has the identifier M. Today two successive lookups of M both return null and the cache stays untouched. Afterwards the first returns a new `PlugInRibbonMenu` and the second returns that same instance.

There is one visible consequence for callers. Code that reads null as "this is a host menu, leave it alone" would now receive an object. I think that is the wanted result, but it is worth checking what a borrowed `PlugInRibbonMenu` permits, because that class has probably been used only with ownership true so far. If it allows changes that a borrowed button refuses, that belongs in the menu class rather than here. The adapter that clears an add-on's commands and the page group that removes one by identifier call methods whose signatures I do not touch.

The text has to follow the behaviour. The header sentence lists only buttons and text items as wrapped on request, and the comment in the indexer states outright that menus give null; both would become false. I also want the Guid and string lookups to document when null comes back, and the int indexer's comment to say that an index within range can still give null for a kind of command that is not wrapped.

A test should build a host collection with one button, one menu and one text item and check that each lookup by Guid returns the matching wrapper type with `ThisPlugIn` false. It should look the menu up twice and expect the same object, fetch it by string and by index and expect that object again, and confirm that a fresh Guid still gives null. The last case worth pinning down is removal of a borrowed menu through this object: the menu must remain in the host collection, and a later lookup must produce a wrapper again.

@@ -1,7 +1,7 @@
 /*
  * Wraps the host's ribbon command collection for one add-on. The Add methods create a real button,
  * menu or text item through RibbonControlManager.RibbonCommands and wrap it with ownership set to
- * true. The Guid indexer wraps an existing host button or text item on first request, with
+ * true. The Guid indexer wraps an existing host button, text item or menu on first request, with
  * ownership set to false. Every wrapper handed out is cached in _itemList, so later lookups return
  * the same object. Removal deletes the real item only for owned wrappers and otherwise just drops
  * the wrapper, while Count and the int indexer follow the host collection rather than the cache.
@@ -190,6 +190,9 @@
         /// <summary>
         /// Возвращает элемент по его идентификатору
         /// </summary>
+        /// <param name="itemId">Идентификатор команды</param>
+        /// <returns>Возвращает кнопку, текст или меню; null, если команда не найдена
+        /// или ее вид не поддерживается</returns>
         public IPlugInRibbonCommand this[Guid itemId]
         {
             get 
@@ -199,26 +202,15 @@
                 var plugInCommand = _itemList.Contains(itemId.ToString()) ? _itemList[itemId.ToString()] : null;
                 if(plugInCommand != null) return plugInCommand;
 
-                // A host item not yet cached is wrapped with ownership false and then cached. Only
-                // buttons and text items are handled here, so a host menu not added through this
-                // object, or an unknown identifier, yields null.
-                var globalButton = _ribbonControlManager.RibbonCommands[itemId] as MainRibbonButton;
+                // A host item not yet cached is wrapped with ownership false and then cached.
+                // Buttons, text items and menus are handled; an unknown identifier, or a host
+                // command of any other kind, yields null and leaves the cache untouched.
+                var hostCommand = WrapHostCommand(itemId);
                 
-                if (globalButton != null)
-                {
-                    var plugInButton = new PlugInRibbonCommand(this, globalButton, false);
-                    _itemList.Add(plugInButton);
-                    return plugInButton;
-                }
-                var globalText = _ribbonControlManager.RibbonCommands[itemId] as MainRibbonText;
-
-                if (globalText != null)
-                {
-                    var plugInText = new PlugInRibbonText(this, globalText, false);
-                    _itemList.Add(plugInText);
-                    return plugInText;
-                }
-                return null;
+                if (hostCommand != null)
+                    _itemList.Add(hostCommand);
+
+                return hostCommand;
             }
         }
 
@@ -232,7 +224,9 @@
                 // The index addresses the host command collection that Count also reads. For
                 // example, index 2 takes the third host command's ItemId and resolves it through
                 // the Guid indexer. A negative index, one at or beyond Count, or one past the host's
-                // registered commands returns null instead of throwing.
+                // registered commands returns null instead of throwing. Host buttons, text items
+                // and menus all resolve to a wrapper; an index within range still gives null when
+                // the host command there is of any other kind.
                 var command = index >= 0 && index < Count && _ribbonControlManager.RibbonCommands[index] != null ? this[_ribbonControlManager.RibbonCommands[index].ItemId] : null;
                 return command;
             }
@@ -241,6 +235,9 @@
         /// <summary>
         /// Возвращает элемент по его идентификатору
         /// </summary>
+        /// <param name="itemId">Идентификатор команды</param>
+        /// <returns>Возвращает кнопку, текст или меню; null, если команда не найдена
+        /// или ее вид не поддерживается</returns>
         public IPlugInRibbonCommand this[string itemId]
         {
             get 
@@ -253,5 +250,31 @@
         /// Количество элементов
         /// </summary>
         public int Count { get { return _ribbonControlManager.RibbonCommands.Count; } }
+
+        /// <summary>
+        /// Создает обертку для команды, уже существующей на ленте
+        /// </summary>
+        /// <param name="itemId">Идентификатор команды</param>
+        /// <returns>Возвращает обертку; null, если команда не найдена или ее вид не поддерживается</returns>
+        private BasePlugInRibbonCommand WrapHostCommand(Guid itemId)
+        {
+            // Every wrapper made here gets ownership false, so removing it later never deletes the
+            // host item. Caching is left to the caller.
+            var hostCommand = _ribbonControlManager.RibbonCommands[itemId];
+
+            var hostButton = hostCommand as MainRibbonButton;
+            if (hostButton != null)
+                return new PlugInRibbonCommand(this, hostButton, false);
+
+            var hostText = hostCommand as MainRibbonText;
+            if (hostText != null)
+                return new PlugInRibbonText(this, hostText, false);
+
+            var hostMenu = hostCommand as MainRibbonMenu;
+            if (hostMenu != null)
+                return new PlugInRibbonMenu(this, hostMenu, false);
+
+            return null;
+        }
     }
 }
